Several tests in the view-model test class repeat the same wait: send a hub message, then wait until `MintState` reaches a given step. The predicate `() => app.ViewModel.MintState == MintState.X` is spelled out six times. Two tests also repeat the same pair of checks on the progress message's severity and opening text. The step a test expects gets buried in boilerplate, and the repeated pieces can drift apart. Each test should say only which message it sends, which step it expects, and what the progress message should show. Every existing check must stay in force.

Most hub-driven tests here end their wait on the same condition. `app.Receive` takes a method name, a predicate that says when the view model has handled the message, and the message argument. For `WalletCanMint`, `WalletNotAllowListed`, `NftsReservationFailed`, the first `DepositTransactionAcknowledged` and `ProcessCompleted`, that predicate is a lambda comparing `app.ViewModel.MintState` with one enum value. The only things that vary between those calls are the method name, the target state and the argument. Everything else is ceremony. It makes lines like the allow-list one long enough that the state being tested is the last thing the eye reaches.

The second repetition concerns the progress message. The `Each_step_has_its_message_and_severity` theory checks `MintProgress.Severity` with `Assert.Equal` and `MintProgress.DisplayText` with `Assert.StartsWith`. `An_error_shows_what_follows_the_code` performs the same pair with `Severity.Error` and the text "Sold out. Please open a ticket". Both tests describe the same observable thing, namely what the user is shown and how loudly, so a single assertion helper fits them.

I plan two private helpers next to `ConnectWallet`, which is already where this class keeps its shared steps. The first sends a message and waits for a step. It takes the method name, the `MintState` to wait for and the argument, and it awaits `app.Receive` with the same lambda the tests write today. The second checks the progress message. It takes a `Severity` and the expected opening of the text, and it performs the same `Assert.Equal` and `Assert.StartsWith` calls as before.

I make the wait helper async and await `app.Receive` inside it rather than returning its result. The existing code only ever awaits `Receive` and never stores it, so I do not want to depend on whether it hands back a `Task` or a `ValueTask`. I also make the argument a generic `T` rather than `object`. Every call that needs the helper passes exactly one argument: an int, a string, or the `Address` constant. A generic parameter passes that value on with the same static type the call has today, so the message reaches the hub exactly as it does now, whatever shape `Receive`'s own parameter has. I considered a `params` array so the helper could also take zero arguments. The only zero-argument call, `TokenSupplyExhausted`, waits on `TokenSupply`, not on a step, so a single argument is enough and keeps the signature closest to the calls it replaces.

Some waits should stay as they are. The later deposit checks wait on the wording of `DisplayText`, the token-issued messages wait on `TokensReceived.Count`, and the supply messages wait on `TokenSupply`. Forcing them through a state-based helper would change what they wait for, so they keep their explicit predicates. The deposit test's follow-up `StartsWith` on "BlazarChain has started watching the Testnet" also stays as it is. It checks no severity, and I do not want to invent a severity assertion that the test never made.

Two examples show the behaviour is unchanged. In `A_wallet_that_has_minted_all_it_may_is_told_so`, the current line sends `WalletCanMint` with 0 and waits until `MintState == MintState.WalletAllocationLimitReached`. The new line passes the same name, the same 0 and the same target state, and the helper builds that exact predicate. In `An_error_shows_what_follows_the_code`, the test still sends "E42 | Sold out." and waits for `NftReservationFailed`. It then asserts that the severity equals `Severity.Error` and that the text starts with "Sold out. Please open a ticket". The helper still performs both checks in the same order.

For the theory, the `TransactionComplete` row is a useful edge case. It expects `Severity.None` and the text "You've successfully minted 0 Crystal NFTs!", because `TokensReceived` is still empty at that point. Routing it through the assertion helper changes nothing there, since the helper simply passes `severity` and `message` through. The comment above the theory describes where the counts come from, so it stays accurate.

The comments in the affected tests also stay true. The note in the first wallet test still explains that `WalletCanMint` carries the number the wallet may still mint. The deposit test's comment about check numbers counting down to 5 is untouched, and its first call still sends 1 and waits for `DepositTransactionAcknowledged`. In the token test, the `ProcessCompleted` call still sends 2 and waits for `TransactionComplete` before the exact-equality assertion on the final text. I leave that exact assertion alone, because it is stricter than a prefix check and loosening it is not allowed.

No public name changes. `IndexViewModelTests` and its test methods keep their names and attributes, the fake `Wallet` is untouched, and `ConnectWallet` still does what it did. The only additions are the two private helpers, placed after `ConnectWallet` with summaries in the same style as the rest of the class.

To confirm the refactor, the whole class should pass exactly as before. The theory's four rows still pin each step's severity and text. The three wallet tests still end on `NftCalculationFinished`, `WalletAllocationLimitReached` and `WalletNotAllowlisted`. The error test still shows that the code before " | " is dropped. If any helper-based wait were built wrongly, the affected test would hang until `Receive` gives up, so a clean run is a meaningful signal.

@@ -56,8 +56,7 @@
         {
             app.ViewModel.QuantityRequested = 2;
             app.ViewModel.MintState = state;
-            Assert.Equal(severity, app.ViewModel.MintProgress.Severity);
-            Assert.StartsWith(message, app.ViewModel.MintProgress.DisplayText);
+            AssertProgress(severity, message);
         }
 
         [Fact]
@@ -67,7 +66,7 @@
             await ConnectWallet(Ether + 62572);
             // WalletCanMint carries the number the wallet may still mint; with 0, as in the next
             // test, the state becomes WalletAllocationLimitReached.
-            await app.Receive("WalletCanMint", () => app.ViewModel.MintState == MintState.NftCalculationFinished, 1);
+            await ReceiveStep("WalletCanMint", MintState.NftCalculationFinished, 1);
             Assert.Equal(1, app.ViewModel.QuantityRequested);
             Assert.Equal(WalletAllowState.Allowed, app.ViewModel.CurrentWalletStatus.AllowState);
             Assert.Equal(1, app.ViewModel.CurrentWalletStatus.BalanceVerifiedDetails.WalletBalanceMaxNfts);
@@ -77,14 +76,14 @@
         public async Task A_wallet_that_has_minted_all_it_may_is_told_so()
         {
             await ConnectWallet(Ether);
-            await app.Receive("WalletCanMint", () => app.ViewModel.MintState == MintState.WalletAllocationLimitReached, 0);
+            await ReceiveStep("WalletCanMint", MintState.WalletAllocationLimitReached, 0);
         }
 
         [Fact]
         public async Task A_wallet_off_the_allow_list_is_refused()
         {
             await ConnectWallet(Ether);
-            await app.Receive("WalletNotAllowListed", () => app.ViewModel.MintState == MintState.WalletNotAllowlisted, Address);
+            await ReceiveStep("WalletNotAllowListed", MintState.WalletNotAllowlisted, Address);
             Assert.Equal(WalletAllowState.NotAllowed, app.ViewModel.CurrentWalletStatus.AllowState);
         }
 
@@ -92,9 +91,8 @@
         public async Task An_error_shows_what_follows_the_code()
         {
             // The part before " | " is a code and is dropped from the shown text.
-            await app.Receive("NftsReservationFailed", () => app.ViewModel.MintState == MintState.NftReservationFailed, "E42 | Sold out.");
-            Assert.Equal(Severity.Error, app.ViewModel.MintProgress.Severity);
-            Assert.StartsWith("Sold out. Please open a ticket", app.ViewModel.MintProgress.DisplayText);
+            await ReceiveStep("NftsReservationFailed", MintState.NftReservationFailed, "E42 | Sold out.");
+            AssertProgress(Severity.Error, "Sold out. Please open a ticket");
         }
 
         [Fact]
@@ -102,7 +100,7 @@
         {
             // The argument is the check number. The first check gets its own message; later ones
             // count down to 5: 5 - 3 = 2 more, 5 - 4 = 1 more.
-            await app.Receive("DepositTransactionAcknowledged", () => app.ViewModel.MintState == MintState.DepositTransactionAcknowledged, 1);
+            await ReceiveStep("DepositTransactionAcknowledged", MintState.DepositTransactionAcknowledged, 1);
             Assert.StartsWith("BlazarChain has started watching the Testnet", app.ViewModel.MintProgress.DisplayText);
             await app.Receive("DepositTransactionAcknowledged", () => app.ViewModel.MintProgress.DisplayText.Contains("up to 2 more times"), 3);
             await app.Receive("DepositTransactionAcknowledged", () => app.ViewModel.MintProgress.DisplayText.EndsWith("wait 1 more time."), 4);
@@ -115,7 +113,7 @@
             await app.Receive("TokenIssuedToRequestor", () => app.ViewModel.TokensReceived.Count == 1, new TokenIssuedResult { Success = true, TokenId = 5 });
             await app.Receive("TokenIssuedToRequestor", () => app.ViewModel.TokensReceived.Count == 2, new TokenIssuedResult { Success = true, TokenId = 6 });
             Assert.Contains("Meteorite #6", app.ViewModel.MintProgress.DisplayText);
-            await app.Receive("ProcessCompleted", () => app.ViewModel.MintState == MintState.TransactionComplete, 2);
+            await ReceiveStep("ProcessCompleted", MintState.TransactionComplete, 2);
             Assert.Equal([5, 6], app.ViewModel.TokensReceived);
             Assert.Equal("You've successfully minted 2 Crystal NFTs!", app.ViewModel.MintProgress.DisplayText);
         }
@@ -182,6 +180,23 @@
         }
 
         /// <summary>
+        /// Sends a hub message and waits until the view model has moved to the given step.
+        /// </summary>
+        private async Task ReceiveStep<T>(string method, MintState state, T arg)
+        {
+            await app.Receive(method, () => app.ViewModel.MintState == state, arg);
+        }
+
+        /// <summary>
+        /// Checks the severity of the progress message and how its text starts.
+        /// </summary>
+        private void AssertProgress(Severity severity, string start)
+        {
+            Assert.Equal(severity, app.ViewModel.MintProgress.Severity);
+            Assert.StartsWith(start, app.ViewModel.MintProgress.DisplayText);
+        }
+
+        /// <summary>
         /// A wallet with one account on chain 1337.
         /// </summary>
         private class Wallet : IMetaMaskService
